The class holding the bank line settings describes each setting twice, once on the private field and once on the public property, and the two copies no longer agree. The description of `FlagPosition` says it is a width, which misleads anyone writing a bank profile. The default values and list storage are scattered, and useful notes on the sum flag and the lists sit inside accessor bodies. Please make each setting described once and correctly, with defaults and storage easy to find together. Property names, defaults, the XML format and serialized field names must stay exactly as they are.

The class is a plain settings holder, so most of what it offers a maintainer is its descriptions and its defaults. Today every setting carries a summary on its private field and another on its public property. For the two lists the pairs are word for word the same: 合计信息 appears above `sumInformations` and again above the property, and 明细信息定义 does the same for the detail list. That is noise, but harmless while the copies match.

For the flag position they do not match. The field `flagPosition` is described as 标志位置, the position of the flag, while the property `FlagPosition` is described as 合计标志定义宽度, a width. The property text is the one that shows up in editor tooltips, so the wrong copy is the one people read. The reader code passes `FlagPosition` as the start index and `FlagWidth` as the count to `Encoding.GetString`, which settles it: the field's wording is right and the property's is wrong.

The storage is also harder to follow than it needs to be. The three scalar fields stand at the top, but `sumInformations` is declared just above its property and `detailInformations` further down above its own. Someone asking what a freshly constructed profile contains has to visit three places. I want one block of fields at the top that answers that question, with the public properties below it carrying the only descriptions.

The obvious alternative is to turn the scalar properties into auto-properties and set the defaults in a constructor. It would be shorter, but the class's fields are what a field-based serializer stores, by name, and auto-properties replace `flagPosition` with a compiler-made backing field name. The main use is probably XML, where that would not matter, but I cannot rule out the other route from this class, and saving a few lines is not worth breaking stored data. So the fields keep their names, types and initial values, and only their placement and comments change.

The lists need separate thought. Their properties have no setter, and an existing comment explains that `XmlSerializer` fills the existing collections by adding each `Field` element. Giving them a private setter to allow a shorter form would disturb that arrangement. Instead I keep getter-only properties over explicit fields and mark both fields `readonly`. That states in code what the comment promises: the collection created with the object is the one it keeps, so it cannot be swapped for null by a later change inside the class. It does not stop anyone adding or removing items, which is needed for loading.

The comments inside the accessors also belong elsewhere. The one in `SumFlagValue` says that an empty value makes the reader fall back to "1", the same as the default. That matters to whoever sets the property, so it becomes a `remarks` element on the property, where tooling can show it. The one in `SumInformations` speaks of both lists, yet sits in only one of them; next to the two collection fields it covers both. Once it is gone, the `SumInformations` getter fits on one line, the same shape as the getter of `DetailInformations`.

Take an element with `flag-pos="3"` and no `sum-flag` attribute. Under the present lines the object starts with position 0, width 1 and sum flag "1"; loading sets the position to 3 and leaves the sum flag at "1". Under the new lines the initial values are the same 0, 1 and "1", and the result is the same. I add a short comment above the scalar fields saying that a missing attribute leaves the default, because that rule is the reason these initial values matter.

An empty attribute is a different case from a missing one. With `sum-flag=""` the property holds an empty string, not "1", both now and afterwards, and the caller's `IsNullOrEmpty` check leads to its own fallback. It would be tempting to fold that fallback into the setter while tidying here, but then reading the property back, or saving the profile again, would give "1" where the file had an empty value. That is a change in behaviour, so the class keeps storing what it is given.

Nothing in the public surface changes apart from the documentation: the `FlagPosition` summary now says 合计标志位置, and `SumFlagValue` gains its remark. Attribute and element names stay put, as do the types. Moving the two collection initialisers up beside the scalars does not alter the order in which fields are initialised, and none of the initialisers depends on another, so the move has no effect.

A test worth having pins the defaults and the XML round trip. A new instance should give 0, 1 and "1" with two empty, non-null lists; an element without attributes should load to the same values; an empty `sum-flag` should load as an empty string; and a profile with a `Field` in each list should come back with both lists filled. Those checks should pass on the present code as well, which is the point of them: they show that the tidying alters only how the class reads.

@@ -16,21 +16,18 @@
     [Serializable ]
     public class BankRecordGetterProfile
     {
-        /// <summary>
-        /// 标志位置
-        /// </summary>
+        // An attribute missing from the XML leaves the default given here.
         int flagPosition = 0;
-        /// <summary>
-        /// 标志宽度
-        /// </summary>
         int flagWidth = 1;
-        /// <summary>
-        /// 合计标志
-        /// </summary>
         string sumFlagValue = "1";
 
+        // The list properties have no setter; XmlSerializer fills these collections by adding
+        // each Field element, so the lists are never null.
+        readonly Collection<PrintField> sumInformations = new Collection<PrintField>();
+        readonly Collection<PrintField> detailInformations = new Collection<PrintField>();
+
         /// <summary>
-        /// 合计标志定义宽度
+        /// 合计标志位置
         /// </summary>
         [XmlAttribute("flag-pos")]
         public int FlagPosition
@@ -50,11 +47,13 @@
         /// <summary>
         /// 合计标志值
         /// </summary>
+        /// <remarks>
+        /// An empty value loaded from XML makes the reader fall back to "1", the same as the
+        /// default.
+        /// </remarks>
         [XmlAttribute("sum-flag")]
         public string SumFlagValue
         {
-            // An empty value loaded from XML makes the reader fall back to "1", the same as this
-            // default.
             get { return sumFlagValue; }
             set { sumFlagValue = value; }
         }
@@ -62,25 +61,11 @@
         /// <summary>
         /// 合计信息
         /// </summary>
-        Collection<PrintField> sumInformations = new Collection<PrintField>();
-
-        /// <summary>
-        /// 合计信息
-        /// </summary>
         [XmlArray("SumInformations"), XmlArrayItem("Field")]
         public Collection<PrintField> SumInformations
         {
-            // The list properties have no setter; XmlSerializer fills the existing collections by
-            // adding each Field element, so the lists are never null.
-            get {
-                return sumInformations;
-            }
+            get { return sumInformations; }
         }
-
-        /// <summary>
-        /// 明细信息定义
-        /// </summary>
-        Collection<PrintField> detailInformations = new Collection<PrintField>();
 
         /// <summary>
         /// 明细信息定义
@@ -90,7 +75,5 @@
         {
             get { return detailInformations; }
         }
-
-
     }
 }
